The breathing effect can only be switched off for every element at once, through the global `Ligado` switch. There is no way to stop it on a single element, for example a selected or disabled item, without touching the rest of the screen.

Clearing De or Ate does not help either. When either value becomes unset, the pulse already running keeps going forever.

Wanted: a per-element on/off switch, usable from XAML and code, that does not require removing De/Ate. Clearing De or Ate should also stop a pulse this effect started, while leaving any other opacity animation untouched.

The class animates `UIElement.OpacityProperty` on every element that carries both `De` and `Ate`. Every change to `De`, `Ate` or `Segundos` goes through `Registrar`. That method hooks `Loaded`, `Unloaded` and `IsVisibleChanged` once per element, remembers the element in a weak list and then calls `Atualizar`. `Atualizar` does the real work. If either end is NaN it returns at once. If the effect is off globally, or the element is not loaded or not visible, it calls `BeginAnimation(OpacityProperty, null)`. Otherwise it starts a fresh `DoubleAnimation` from `de` to `ate`, with `AutoReverse`, `RepeatBehavior.Forever`, a sine ease and 30 frames per second.

The only switch is the static `Ligado`. The main window sets it from a condition of its own, so it is a program-wide setting. No knob exists at element level. If one button should stop breathing while it is, say, disabled, the natural move in XAML is to clear `De` or `Ate` through a trigger or a binding. That runs into the early return: the NaN check returns before the clearing branch. Whatever animation was started before simply keeps running. The comment above the check admits this.

Example: an element has `De` = 0.6 and `Ate` = 1.0, loaded and visible. Its opacity cycles between 0.6 and 1.0 every four seconds with the default `Segundos` of 2.0. A trigger now clears `Ate`. `Registrar` fires and `Atualizar` reads `ate` as NaN and returns. The opacity keeps cycling between 0.6 and 1.0 indefinitely, and even toggling `Ligado` for the whole application does not stop it. After the change, the same clearing stops the pulse and opacity returns to its base value.

I want two things. The first is an explicit per-element attached property, `Ativo`, a bool defaulting to true so every existing use behaves exactly as before. The second is that clearing either end stops a pulse that this class started. `Ativo` is the name users type in XAML (`Respira.Ativo="False"`), so it has to be public, with `GetAtivo`/`SetAtivo` accessors in the same style as the other three. Its metadata uses `Registrar` as the change callback like the others. Flipping it therefore re-runs `Atualizar` immediately, and an element marked only with `Ativo` gets its events hooked once, the same as an element marked only with `De` today.

In `Atualizar`, `Ativo` joins the existing stop condition next to `_ligado`, `IsLoaded` and `IsVisible`. That reuses the branch that already removes the animation and lets opacity fall back to its base value, so no new stop path is needed. It also composes correctly with the global switch. When `Ligado` is set back to true, the loop over `Elementos` calls `Atualizar` on each live element. An element with `Ativo` false still takes the stopping branch and stays still. Load, unload and visibility events likewise keep respecting the per-element choice, because they all funnel into the same condition.

The NaN case needs more care. The obvious fix is to drop the early return and always call `BeginAnimation(null)` when an end is missing. But `Registrar` runs as soon as any one of the properties changes. An element that gets only `De`, or only the new `Ativo`, would then have every opacity animation wiped on each `Loaded` and `IsVisibleChanged`. That includes animations a storyboard elsewhere may have placed on the same property. The class has no business touching those.

So I track ownership with a private attached bool, `Animando`, registered the same way as `Registrado` and kept off the public surface. It is set to true right after the real `BeginAnimation(..., anim)` and to false whenever the stopping branch clears the property. A small helper, `Parar`, clears only when that flag is true. The NaN branch calls it instead of returning blindly. A pulse we started is removed when an end disappears, and an element that never animated under this class is left exactly as it is.

I considered a different route: making `Ligado` accept a per-element override through the weak list. It would mix a global static with element state and still need a XAML entry point, so an attached property is the shape the file already uses for everything else. Another route treats `De` == `Ate` as "off". That is awkward for users and still leaves the NaN leak in place.

Edge cases. Setting `Ativo` to false on an element that is not yet loaded only reaches the stopping branch. `BeginAnimation(null)` on a property with no animation is harmless, as it already is today for hidden elements. Setting it back to true while the element is hidden does nothing until `IsVisibleChanged` fires, and then the normal path starts the pulse. Clearing `De` while the element is hidden: the earlier hide already cleared the animation and reset `Animando`, so `Parar` does nothing. Setting `De` and `Ate` again later just starts a new animation and marks it as ours again. An element that has both ends set but `Ativo` false reports `Animando` false, so a later clearing of `De` does not issue a redundant clear.

Nothing else in the file has to change in behaviour. The existing stop branch still clears unconditionally, exactly as it does now. The default of true keeps every current element running, and `Ligado` keeps its signature and semantics, so the main window's assignment compiles and behaves the same. I also update the class summary so it mentions the per-element switch and the fact that clearing an end now ends the pulse. The `Registrar` summary now lists `Ativo` among the triggering properties, and the old comment over the NaN check becomes a comment that describes the new behaviour, since the old one would now be false.

A test should cover five cases. First, an element with `De` = 0.6 and `Ate` = 1.0, loaded and visible, has an opacity animation while `Ativo` is true and none after `SetAtivo(el, false)`. Second, toggling `Ligado` off and on leaves that element without an animation while `Ativo` is still false. Third, `ClearValue(AteProperty)` on a pulsing element removes the animation, where today it survives. Fourth, an element with only `De` set and an unrelated opacity animation from elsewhere still has that animation after `Loaded` fires. Fifth, setting `Ativo` back to true on a visible, loaded element with both ends set starts the pulse again without hooking the events a second time.

@@ -13,6 +13,8 @@
     ///
     /// Custo controlado: a animação só roda quando o elemento está carregado E visível; ao sair
     /// de tela, ao ser recolhido ou ao desligar o efeito, ela é limpa (sem CPU/GPU em 2º plano).
+    /// O efeito pode ser desligado para todos (Ligado) ou só num elemento (Respira.Ativo="False"),
+    /// sem precisar apagar De/Ate; apagar De ou Ate também encerra a pulsação iniciada aqui.
     /// </summary>
     public static class Respira
     {
@@ -39,6 +41,15 @@
             DependencyProperty.RegisterAttached("Segundos", typeof(double), typeof(Respira),
                 new PropertyMetadata(2.0, Registrar));
 
+        /// <summary>
+        /// Per-element switch. True by default; false stops the pulse on this element only and
+        /// keeps De, Ate and Segundos as they are, so setting it back to true resumes the effect.
+        /// The global Ligado still wins: with Ligado off nothing animates, whatever Ativo says.
+        /// </summary>
+        public static readonly DependencyProperty AtivoProperty =
+            DependencyProperty.RegisterAttached("Ativo", typeof(bool), typeof(Respira),
+                new PropertyMetadata(true, Registrar));
+
         /// <summary>Lista fraca dos elementos com efeito — sem impedir o GC desmontar telas.</summary>
         private static readonly List<WeakReference<FrameworkElement>> Elementos =
             new List<WeakReference<FrameworkElement>>();
@@ -49,6 +60,14 @@
         /// </summary>
         private static readonly DependencyProperty RegistradoProperty =
             DependencyProperty.RegisterAttached("Registrado", typeof(bool), typeof(Respira),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the opacity animation on the element was started by this class, so that
+        /// clearing De or Ate stops only our pulse and never an animation from somewhere else.
+        /// </summary>
+        private static readonly DependencyProperty AnimandoProperty =
+            DependencyProperty.RegisterAttached("Animando", typeof(bool), typeof(Respira),
                 new PropertyMetadata(false));
 
         private static bool _ligado = true;
@@ -78,10 +97,12 @@
         public static void SetAte(DependencyObject d, double v) { d.SetValue(AteProperty, v); }
         public static double GetSegundos(DependencyObject d) { return (double)d.GetValue(SegundosProperty); }
         public static void SetSegundos(DependencyObject d, double v) { d.SetValue(SegundosProperty, v); }
+        public static bool GetAtivo(DependencyObject d) { return (bool)d.GetValue(AtivoProperty); }
+        public static void SetAtivo(DependencyObject d, bool v) { d.SetValue(AtivoProperty, v); }
 
         /// <summary>
-        /// Runs on every change of De, Ate or Segundos. Setting De alone registers the element but
-        /// animates nothing until Ate is also set.
+        /// Runs on every change of De, Ate, Segundos or Ativo. Setting De (or Ativo) alone registers
+        /// the element but animates nothing until both De and Ate are set.
         /// </summary>
         private static void Registrar(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,15 +125,20 @@
         private static void Atualizar(FrameworkElement el)
         {
             double de = GetDe(el), ate = GetAte(el);
-            // With either end unset, an animation already running is left in place rather than
-            // cleared.
-            if (double.IsNaN(de) || double.IsNaN(ate)) return;
+            // With either end unset there is nothing to animate: a pulse this class started is
+            // stopped, while an opacity animation from anywhere else is left alone.
+            if (double.IsNaN(de) || double.IsNaN(ate))
+            {
+                Parar(el);
+                return;
+            }
 
             // Passing null removes the animation, and opacity falls back to its base value.
-            if (!_ligado || !el.IsLoaded || !el.IsVisible)
+            if (!_ligado || !GetAtivo(el) || !el.IsLoaded || !el.IsVisible)
             {
-                // Nada animando enquanto o elemento não é visível — zero custo em 2º plano.
+                // Nada animando enquanto o elemento não é visível ou está desligado — zero custo.
                 el.BeginAnimation(UIElement.OpacityProperty, null);
+                el.SetValue(AnimandoProperty, false);
                 return;
             }
 
@@ -126,6 +152,15 @@
             // num efeito contínuo que nunca para, e não se vê diferença num brilho sutil.
             Timeline.SetDesiredFrameRate(anim, 30);
             el.BeginAnimation(UIElement.OpacityProperty, anim); // passar algo substitui a ativa
+            el.SetValue(AnimandoProperty, true);
+        }
+
+        /// <summary>Removes the opacity animation only if this class started it.</summary>
+        private static void Parar(FrameworkElement el)
+        {
+            if (!(bool)el.GetValue(AnimandoProperty)) return;
+            el.BeginAnimation(UIElement.OpacityProperty, null);
+            el.SetValue(AnimandoProperty, false);
         }
     }
 }
